Saving an image reads its whole source stream into one byte array before anything reaches the output, and the stream length is cast to int to size that array. Memory use therefore grows with the source. A source over 2 GB fails, and one over 4 GB can be silently cut short, which leaves a damaged file. Both kinds of image, proxy and non-proxy, should be copied completely at any source length, using a small, fixed amount of memory. The bytes written must stay the same as today. It is acceptable that a source read failing midway now leaves partial output.

LoadContent ends the same way for both kinds of image. It wraps the source stream in a BinaryReader, calls ReadBytes with the stream's Length cast to int, disposes the reader and passes the array to writer.WriteBytes. The proxy branch takes the length from sourceReader.BaseStream.Length and the other branch takes it from source.Length. Both are the length of the same kind of stream, obtained through the same call chain on this.image. So there are two copies of one routine, and they share the same weakness.

The weakness is the pair of assumptions behind that single ReadBytes call: that the length fits in an int, and that the whole content fits in one array. Length is a long, and in C#'s default unchecked context the cast simply drops the high bits. Even when the cast is harmless, the process needs one contiguous block of memory as large as the source, only to hand it straight to the writer.

Two lengths show what the cast does. For a source of 3,000,000,000 bytes, the cast gives -1,294,967,296, and BinaryReader.ReadBytes rejects a negative count with ArgumentOutOfRangeException. For 5,000,000,000 bytes, the cast gives 705,032,704, which is a valid count. If the array can be allocated, the present code writes the first 705,032,704 bytes and returns normally. The second case is worse, because nothing tells the caller that most of the image is missing.

This matters because the serializer is the general one: it is registered for Image in SerializerRegistry2, so it has no say in how large its input is. Merely making the cast checked would turn the silent truncation into an exception, but it would still refuse large sources and still hold moderate ones in memory in full. I want the copy to work at these sizes, so the copy itself has to change.

I move the copy into one private method, CopySource, which both branches call with the writer they already own. It obtains the stream, opens the BinaryReader and disposes it in a finally block, in the file's existing style. The loop sits in a static method, CopyBlocks, which takes the reader, a long byte count and the writer. The count stays a long throughout, and the only remaining cast to int in the copy is applied to a value already limited to CopyBlockSize.

Stream.CopyTo from the source to this.stream would be shorter, but it would bypass the BigEndianWriter. I don't know whether that writer buffers or tracks a position, so all bytes should keep going through it. WriteBytes is only used here with a complete array, and I don't want to assume an overload that takes an offset and a count. BinaryReader.ReadBytes suits this well, because it returns an array trimmed to the bytes it actually read. The price is a new array per block. With a block size of 81,920 bytes, each array stays below the 85,000-byte large object threshold, so the blocks are cheap to collect.

Under the new loop, a source of 200,000 bytes is written as blocks of 81,920, 81,920 and 36,160 bytes, where today it is one array of 200,000. The concatenated bytes are the same. The 3,000,000,000-byte source becomes 36,621 full blocks and a last one of 7,680 bytes, with no negative count anywhere. The 5,000,000,000-byte source is copied to its end instead of stopping at 705,032,704 bytes.

I keep Length as the upper bound rather than reading until the stream runs dry. Today at most Length bytes are taken from the stream's current position, and fewer if the stream ends first. The loop preserves both halves of that: remaining starts at Length, and an empty block ends the loop early. Without that check, a stream that is not positioned at its start would make the loop spin forever, because remaining would never reach zero. An empty source makes no WriteBytes call at all, where today it makes one with an empty array, and that should produce the same output.

One ordering guarantee goes away. The present code writes only after the source has been read and its reader disposed, so a failing read leaves no source bytes in the output. With blocks, everything read before the failure has already gone to the writer. That follows directly from not holding the whole source, and the exception still reaches the caller, so I accept it and state it in the summary on LoadContent. In the proxy branch, the copy still comes after the earlier steps, so a failure there still happens before any source byte is written.

Lifetimes otherwise stay as they are. Each branch still disposes its writer in its own outer finally, so CopySource must not dispose the writer. The source reader now stays open while WriteBytes runs, and the finally block in CopySource closes it even if a write throws. This would only be a problem if source and output shared one underlying stream, because reads and writes would then interleave. That is probably never the case, but it is worth checking where the output stream is set up.

The comments have to follow. The remark that the byte count is the Length cast to int, and the one that writing happens after the reader is disposed, both become false and go away with their code. The file header gains a sentence about the shared block copy. The destination can still have its own limit: a MemoryStream as output cannot grow past about 2 GB, and this change does not affect that.

Tests should compare output with source for lengths 0, 1, 81,919, 81,920, 81,921 and 200,000, for both a proxy and a non-proxy image. A stub stream that reports 5,000,000,000 as its Length and generates its content, paired with an output that only counts bytes, would pin the truncation case without needing the disk space. A stub that ends before its reported Length should show that the loop stops. One that throws on a later read should show that the exception propagates and the source is still disposed.

@@ -3,14 +3,23 @@
  * the image is a WrappedNodeProxy, LoadContent first makes sure the family info holds the default
  * key. It then reads a leading block and a cached range from the source and runs a table and frame
  * pass, and finally copies the whole source stream. Other images have their source stream copied
- * directly. ApplyLayer instead flushes a table writer built over the primary font of a CffFont
- * image.
+ * directly. Both copies go through CopySource, which moves one block at a time, so the source may
+ * be longer than a single byte array. ApplyLayer instead flushes a table writer built over the
+ * primary font of a CffFont image.
  */
 using System;
 using System.IO;
 
 internal sealed class ImageSerializer : ImageCodec
 {
+    // Largest number of source bytes read at a time. Kept below the 85,000 byte large object
+    // threshold, so the short-lived blocks are cheap to collect.
+    private const int CopyBlockSize = 81920;
+
+    /// <summary>
+    /// Writes the image's source bytes to the output stream. The bytes are written while the
+    /// source is being read, so an exception from the source can leave partial output behind.
+    /// </summary>
     public override void LoadContent()
     {
         WrappedNodeProxy proxy = this.image as WrappedNodeProxy;
@@ -62,20 +71,9 @@
                     }
                 }
 
-                // The byte count is the stream Length cast to int.
-                BinaryReader sourceReader = new BinaryReader(this.image.GetSource().apdn()[0].aczg().__n4a44c312f3270ae4422e5fd5());
-                byte[] sourceBytes;
-                try
-                {
-                    sourceBytes = sourceReader.ReadBytes((int)sourceReader.BaseStream.Length);
-                }
-                finally
-                {
-                    ((IDisposable)sourceReader).Dispose();
-                }
-                // Written after the source reader is disposed; the writer itself is disposed in
-                // the outer finally, after these bytes.
-                writer.WriteBytes(sourceBytes);
+                // Comes last, so a failure in the steps above happens before any source byte is
+                // written. The writer itself is disposed in the outer finally, after these bytes.
+                CopySource(writer);
             }
             finally
             {
@@ -89,23 +87,51 @@
             BigEndianWriter writer = new BigEndianWriter(this.stream, false);
             try
             {
-                Stream source = this.image.GetSource().apdn()[0].aczg().__n4a44c312f3270ae4422e5fd5();
-                BinaryReader sourceReader = new BinaryReader(source);
-                byte[] sourceBytes;
-                try
-                {
-                    sourceBytes = sourceReader.ReadBytes((int)source.Length);
-                }
-                finally
-                {
-                    ((IDisposable)sourceReader).Dispose();
-                }
-                writer.WriteBytes(sourceBytes);
+                CopySource(writer);
             }
             finally
             {
                 ((IDisposable)writer).Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the image's source stream to the writer. The source reader is disposed here; the
+    /// writer stays open and belongs to the caller.
+    /// </summary>
+    private void CopySource(BigEndianWriter writer)
+    {
+        Stream source = this.image.GetSource().apdn()[0].aczg().__n4a44c312f3270ae4422e5fd5();
+        BinaryReader sourceReader = new BinaryReader(source);
+        try
+        {
+            CopyBlocks(sourceReader, source.Length, writer);
+        }
+        finally
+        {
+            ((IDisposable)sourceReader).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Copies up to byteCount bytes in blocks of at most CopyBlockSize. Stops early when the
+    /// reader reaches the end of its stream first.
+    /// </summary>
+    private static void CopyBlocks(BinaryReader sourceReader, long byteCount, BigEndianWriter writer)
+    {
+        long remaining = byteCount;
+        while (remaining > 0L)
+        {
+            // The cast is safe because the value never exceeds CopyBlockSize.
+            byte[] block = sourceReader.ReadBytes((int)Math.Min(remaining, (long)CopyBlockSize));
+            if (block.Length == 0)
+            {
+                break;
+            }
+            // ReadBytes trims the array to the bytes it read, so the last block is not padded.
+            writer.WriteBytes(block);
+            remaining -= block.Length;
         }
     }
 
